The photo retry gates only answer yes or no, so a caller that is refused has to poll every frame to find out when a request may go out. It should be able to ask how long it must wait before the next photo request is allowed.

Today `MayRequestPhoto` allows a request when `attempts` is between 0 and `MaximumAttemptsPerCycle` and at least `RetryIntervalSeconds` have passed. `MayRestartPhotoCycle` opens a new cycle once the attempts are used up and `RetryCycleCooldownSeconds` have passed. Both return a bool. The bridge calls them with `_requestAttempts`, `now` and `_lastRequestAt`, so it learns only "not yet". It cannot schedule the next try or tell the user how long the wait is unless it repeats the interval arithmetic itself.

I want a single query that reports the remaining wait and stays consistent with the two gates. Rather than restate their comparisons, it calls them: if either gate allows, it returns 0. Otherwise it returns the spacing that applies minus the elapsed time. That is the cooldown when the cycle is exhausted, and the retry interval otherwise. Once the cycle restarts, the 12 s already elapsed is more than the 2.5 s interval, so the cooldown remainder is the true wait until the next request. If the gate says no, elapsed is strictly below the spacing, so the difference is strictly positive even in float arithmetic. A caller never gets 0 while the gate still refuses.

Some inputs cannot be fixed by waiting: negative `attempts`, or a NaN or infinite clock reading, which the gates always reject. For these the query returns `float.PositiveInfinity`. If the clock steps backwards, elapsed is negative and the result is larger than the spacing. This matches the gates, which keep refusing until the clock catches up. The file header only talks about gates, so it needs to say that a wait can also be queried and how non-finite times are reported.

Examples: attempts 1, last 4.0, now 5.0 gives `MayRequestPhoto` false today, and the new query gives 1.5. Attempts 3, last 10.0, now 20.0 gives 2.0. Attempts 1, last 4.0, now 6.5 gives 0, in line with the existing example. Tests should cover these cases, the exact boundaries, negative attempts, and NaN inputs returning infinity.

@@ -1,6 +1,7 @@
 /*
  * Pure numeric gates for photo request retries and print acceptance; callers supply attempt
- * counts, clock readings and ids, and every timing gate rejects NaN or infinite times.
+ * counts, clock readings and ids, and every timing gate rejects NaN or infinite times. The
+ * remaining wait before a photo request can also be queried; such times report infinity.
  */
 namespace ThreatDetectionComputer.PhotoPrototype
 {
@@ -37,6 +38,27 @@
                 now - lastAttempt >= RetryIntervalSeconds;
         }
 
+        /// <summary>
+        /// Seconds until a photo request may be sent: 0 when one may go now, the remaining
+        /// spacing or cooldown otherwise, and infinity when no amount of waiting helps.
+        /// Example: attempts 1, last 4.0, now 5.0 gives 1.5; attempts 3, last 10.0, now 20.0 gives 2.0.
+        /// </summary>
+        internal static float SecondsUntilPhotoRequest(int attempts, float now, float lastAttempt)
+        {
+            if (attempts < 0 || !Finite(now) || !Finite(lastAttempt))
+            {
+                return float.PositiveInfinity;
+            }
+            if (MayRequestPhoto(attempts, now, lastAttempt) ||
+                MayRestartPhotoCycle(attempts, now, lastAttempt))
+            {
+                return 0.0f;
+            }
+            float spacing = attempts >= MaximumAttemptsPerCycle
+                ? RetryCycleCooldownSeconds : RetryIntervalSeconds;
+            return spacing - (now - lastAttempt);
+        }
+
         internal static bool AwaitingReply(uint wantedPhotoId, uint inFlightPhotoId,
             float now, float requestedAt)
         {
